A Custom download trusts the addresses it reads from the Table file without checking them. If two files land in the same 4K sector, erasing the later file wipes the end of the earlier one after its CRC has already passed, and the job still reports success. A file that starts partway into a sector can leave its last bytes written over flash that was never erased. A Table too short for a slot crashes the download thread. The flash layout should be checked before anything is erased, bad layouts should be refused with a clear message, and unaligned files should be fully erased.

Today CustomDownload initialises the programmer, fetches the Table file with TryGetValue, and walks job_files in enum order. Cmd goes to FLASH_CMD_ADDR (0x0000) and Table goes to FLASH_TABLE_ADDR (0x1000). Every other file takes its address from BitConverter.ToInt32 on the table bytes at slot ((int)file.Key - NVR) * 4. Each address goes straight to WriteFlash, which erases (data.Length + SECTOR_SIZE - 1) / SECTOR_SIZE sectors starting at addr, writes 256-byte pages and compares the programmer's CRC. Nothing compares one file's area with another's, and nothing looks at whether addr sits on a sector boundary.

That gives three failure modes, all rooted in the missing layout step. The first is overlap. Take a 5000-byte Cmd file. It needs two sectors, so WriteFlash erases from 0x0000 for two sectors and writes it, and its CRC passes. Table is written last at 0x1000 and erases one sector there, which is Cmd's second sector. Cmd's bytes from 4096 onward are gone, but the job never checks Cmd again and Download prints 下载成功. The same happens whenever two Table slots point into the same sector, or a slot points into the Cmd or Table sectors.

The second is alignment. Suppose the Code slot holds 0x00002800 and Code is 4096 bytes long. The current count is one sector, so FlashChipErase receives 0x2800 and a count of 1. The data then runs from 0x2800 to 0x37FF. Whatever the programmer does with an unaligned erase address, one sector cannot cover both 0x2800 and 0x37FF. Part of the file is written over unerased flash, and the CRC check either fails for a reason the user cannot see, or the result depends on what was there before.

The third is a short or missing Table. If the Table file is absent, table.Value is null. If it is shorter than slot + 4 bytes, BitConverter.ToInt32 throws ArgumentException. Download catches only its private Cancelled, so the exception escapes the worker thread. It probably takes the process down, and at the least SwitchWorkStatus(false) never runs, so the UI stays in the downloading state.

I want one planning pass that works out every file's address before the programmer is touched. CustomDownload will call a new PlanFlash first. PlanFlash walks job_files in the same sorted order and resolves each address exactly as now. For a computed slot, it first checks that the table exists and holds slot + 4 bytes, and otherwise prints "Table中缺少" plus the file name plus "地址！". It then rejects a negative address, or one where addr plus length passes int.MaxValue, because WriteFlash does its page arithmetic in int. Finally it compares every pair of non-empty files by the sectors they touch and prints "X与Y地址重叠！" for the first clash. It returns the list of index and address pairs in the original order, or null after printing the cause. CustomDownload then writes from that list, so Table still goes last and the order set by the SortedDictionary is unchanged.

Planning before FlashInit is deliberate. A bad layout is a property of the prepared files, not of the programmer, so there is no reason to talk to the device first. Refusing before any erase means the flash keeps its previous contents rather than ending up half rewritten. One visible consequence is that a job with both a bad layout and an unplugged programmer now reports the layout problem instead of 烧录器初始化失败. I accept that because the layout message is the one the user has to fix first.

I considered a different fix for overlaps: keep writing in order, and after the last file verify every earlier file's CRC again. That would catch the damage, but only after the flash has been wrecked, and it would not help the short-Table crash at all. Another option is to reorder the writes so that files sharing a sector are written together. But erasing is per sector, and two files sharing a sector are simply incompatible with erase-then-write of each file. Refusing the layout is the honest answer.

For the alignment case, rejecting unaligned addresses outright would be simpler. MainForm.StructureTable builds the table, though, and I have not checked that it always produces sector-aligned offsets, so a strict rule could break tables that work today. Instead WriteFlash erases from the sector holding addr to the sector holding the last byte. A small static SectorCount(addr, length) computes the count in long arithmetic: (addr + length - 1) / SECTOR_SIZE - addr / SECTOR_SIZE + 1, or 0 for an empty file. The erase address becomes (first + sector) * SECTOR_SIZE, where first is addr / SECTOR_SIZE. The overlap check uses the same helper, so "shares a sector" means exactly the sectors WriteFlash will erase.

With the new lines, the 0x2800 example gives first = 2 and a count of (0x2800 + 4095) / 4096 - 2 + 1, which is 3 - 2 + 1 = 2. The erase goes to 0x2000 for two sectors, covering all of 0x2800 to 0x37FF. For an aligned file nothing changes: (first + sector) * SECTOR_SIZE equals addr + sector * SECTOR_SIZE. The existing worked example still holds: a 1,100,000-byte file at 0 gives 1,099,999 / 4096 + 1 = 269 sectors, erased as 255 and then 14. The 5000-byte Cmd example now never reaches the device. Cmd covers sectors 0 and 1, Table covers sector 1, and the job prints "Cmd与Table地址重叠！" and returns false. Download then skips the success text and still calls SwitchWorkStatus(false).

Edge cases. Empty files take no sectors, so they never clash, and SectorCount returns 0 for them. That keeps the existing rule that an empty file has no erase, no writes and no CRC check. A Custom job without a Table file still works as long as it holds only Cmd and Table-independent files. As before, the default table value is read only in the computed-address branch. Error output for a negative address prints the raw 32-bit pattern through a uint cast, so a slot value with its top bit set shows as eight hex digits rather than a sign-extended long. If a non-flash index somehow sat in a Custom job, it would get the same default-branch treatment as today, reading the slot at its computed offset, and now it is bounds-checked.

A few comments need mending. The header describes flash jobs going straight to erase, so it now mentions the layout check. The note on the fixed Cmd and Table addresses gains the consequence that a Cmd file past 4096 bytes reaches the Table sector and is refused. The WriteFlash comments now describe erasing from the sector that holds addr rather than from addr itself. The comment about the table default moves with the TryGetValue call into PlanFlash. BootDownload and DapDownload are untouched. BootDownload writes at 0 through WriteFlash, and an aligned address behaves exactly as before.

Public surface does not change. Scan, Connect, GetDownloadeWorkStatus, GetFile, SwitchWorkStatus, Download and threadStatusChecker keep their signatures, and the new members are private. Progress accounting is also unchanged: total_len still sums all job bytes, and a refused layout simply never calls Progress. CoursePrint(0) is still issued at the start of Download.

For tests, the layout step is the easiest part to pin down, because a refused job never reaches the device. A Custom job with a 5000-byte Cmd and any non-empty Table should print the overlap message and never report progress above zero. The existing test hooks UICoursePrint for values above zero, so the same hook can assert that it never fires. A job whose Table is 8 bytes long with a Code file present should print the missing-address message, and the thread should end normally with the button callback receiving false. Two computed slots inside one sector should be refused, and two adjacent sectors should be accepted. Where a fake or recording device is available, a file at 0x2800 of 4096 bytes should show an erase at 0x2000 with a count of 2.

@@ -2,9 +2,11 @@
  * Runs programming jobs for the UI. GetDownloadeWorkStatus picks the job type and clears the
  * stored files, and GetFile then stores each file with its CRC. Download, the worker-thread entry,
  * copies those files and takes a lock so that jobs run one at a time. It then dispatches on the
- * type. Flash jobs erase, page-write and CRC-check each file on the programmer through CMSISDAP,
- * while the DAP job halts the target chip, loads a driver and code into its RAM, checks both by
- * read-back CRC and starts the driver. Progress is reported as a share of all job bytes, and a
+ * type. A Custom job first checks its flash layout, so that every file has an address and no two
+ * files share a 4K sector; flash jobs then erase, page-write and CRC-check each file on the
+ * programmer through CMSISDAP, while the DAP job halts the target chip, loads a driver and code
+ * into its RAM, checks both by read-back CRC and starts the driver. Progress is reported as a
+ * share of all job bytes, and a
  * cancel ends the job through a private exception.
  */
 using System;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Fixed programmer-flash addresses for the Cmd and Table files; the other flash files take
-        /// their addresses from the Table data.
+        /// their addresses from the Table data. A Cmd file longer than 4096 bytes reaches the Table
+        /// sector, so a Custom job refuses it.
         /// </summary>
         private const int FLASH_CMD_ADDR = 0x0000;
         private const int FLASH_TABLE_ADDR = 0x1000;
@@ -224,20 +227,47 @@
 
         private bool CustomDownload()
         {
+            // The layout is checked before the programmer is touched, so a bad Table leaves the
+            // flash as it was.
+            List<KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, int>> plan = PlanFlash();
+            if (plan == null)
+            {
+                return false;
+            }
             UInt32 id = 0, version = 0;
             if (!dap.FlashInit(ref id, ref version))
             {
                 TextPrint("烧录器初始化失败！\r\n");
                 return false;
             }
+            // Files go in enum order: Cmd, NVR, driver, short and code, then Table last.
+            foreach (KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, int> file in plan)
+            {
+                if (!WriteFlash(file.Key, file.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out every flash file's address and checks the layout before anything is erased:
+        /// the Table must hold each computed slot, each address must fit, and no two files may
+        /// share a sector, since erasing the later one would wipe the end of the earlier one.
+        /// Returns null after printing the cause when the layout cannot be written.
+        /// </summary>
+        private List<KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, int>> PlanFlash()
+        {
             KeyValuePair<uint, byte[]> table;
             // With no Table file, table stays at its default; only the computed-address case reads
             // it.
             job_files.TryGetValue(TYPE_DOWNLOADE_FILE_INDEX.FLASH_FILE_TABLE, out table);
-            // Files go in enum order: Cmd, NVR, driver, short and code, then Table last.
+            List<KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, int>> plan = new List<KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, int>>();
             foreach (KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, KeyValuePair<uint, byte[]>> file in job_files)
             {
-                int addr;
+                string name = file_name[(int)file.Key];
+                long addr;
                 // For FLASH_FILE_CODE (4), the slot offset is (4 - 1) * 4 = 12, so its address is
                 // the 32-bit value in table bytes 12 to 15 as BitConverter reads it; NVR uses
                 // bytes 0 to 3.
@@ -246,14 +276,38 @@
                     case TYPE_DOWNLOADE_FILE_INDEX.FLASH_FILE_CMD: addr = FLASH_CMD_ADDR; break;
                     case TYPE_DOWNLOADE_FILE_INDEX.FLASH_FILE_TABLE: addr = FLASH_TABLE_ADDR; break;
                     // NVR, driver, short and code start at the offsets in the table's four slots.
-                    default: addr = BitConverter.ToInt32(table.Value, ((int)file.Key - (int)TYPE_DOWNLOADE_FILE_INDEX.FLASH_FILE_NVR) * 4); break;
-                }
-                if (!WriteFlash(file.Key, addr))
-                {
-                    return false;
-                }
-            }
-            return true;
+                    default:
+                        int slot = ((int)file.Key - (int)TYPE_DOWNLOADE_FILE_INDEX.FLASH_FILE_NVR) * 4;
+                        if (table.Value == null || table.Value.Length < slot + 4)
+                        {
+                            TextPrint("Table中缺少" + name + "地址！\r\n");
+                            return null;
+                        }
+                        addr = BitConverter.ToInt32(table.Value, slot);
+                        break;
+                }
+                // Page addresses are computed as int in WriteFlash, so the whole file must fit.
+                if (addr < 0 || addr + file.Value.Value.Length > int.MaxValue)
+                {
+                    TextPrint(name + "地址无效：0x" + ((uint)addr).ToString("X8") + "\r\n");
+                    return null;
+                }
+                plan.Add(new KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, int>(file.Key, (int)addr));
+            }
+            // A 5000-byte Cmd covers sectors 0 and 1, and the Table at 0x1000 covers sector 1, so
+            // the two clash.
+            for (int i = 0; i < plan.Count; i++)
+            {
+                for (int j = i + 1; j < plan.Count; j++)
+                {
+                    if (SectorsOverlap(plan[i], plan[j]))
+                    {
+                        TextPrint(file_name[(int)plan[i].Key] + "与" + file_name[(int)plan[j].Key] + "地址重叠！\r\n");
+                        return null;
+                    }
+                }
+            }
+            return plan;
         }
 
         /// <summary>
@@ -280,21 +334,25 @@
         }
 
         /// <summary>
-        /// 擦除文件所占的4K扇区，按256字节页写入，再比较烧录器计算的CRC
+        /// 擦除文件所占的4K扇区（起始地址可不按扇区对齐），按256字节页写入，再比较烧录器计算的CRC
         /// </summary>
         private bool WriteFlash(TYPE_DOWNLOADE_FILE_INDEX index, int addr)
         {
             string name = file_name[(int)index];
             uint crc = job_files[index].Key;
             byte[] data = job_files[index].Value;
-            // The erase count is one byte, so a large file is erased in pieces of at most 255 sectors.
-            int sectors = (data.Length + SECTOR_SIZE - 1) / SECTOR_SIZE;
-            // For a 1,100,000-byte file, sectors is 269: the first erase covers 255 sectors from
-            // addr, and the second covers 14 from addr + 255 * 4096.
+            // The erase starts at the sector holding addr and ends at the one holding the last
+            // byte, so a file starting inside a sector is still fully erased. The erase count is
+            // one byte, so a large file is erased in pieces of at most 255 sectors.
+            int first = addr / SECTOR_SIZE;
+            int sectors = SectorCount(addr, data.Length);
+            // For a 1,100,000-byte file at 0, sectors is 269: the first erase covers 255 sectors
+            // from 0, and the second covers 14 from 255 * 4096. A 4096-byte file at 0x2800 erases
+            // two sectors from 0x2000.
             for (int sector = 0; sector < sectors; sector += 255)
             {
                 int count = Math.Min(255, sectors - sector);
-                if (!dap.FlashChipErase(addr + sector * SECTOR_SIZE, (byte)count))
+                if (!dap.FlashChipErase((first + sector) * SECTOR_SIZE, (byte)count))
                 {
                     TextPrint("擦除" + name + "失败！\r\n");
                     return false;
@@ -396,6 +454,31 @@
         }
 
         /// <summary>
+        /// Number of 4K sectors that length bytes from addr touch; for example, 4096 bytes from
+        /// 0x2800 touch two sectors, and an empty file touches none.
+        /// </summary>
+        private static int SectorCount(int addr, int length)
+        {
+            return length == 0 ? 0 : (int)(((long)addr + length - 1) / SECTOR_SIZE - addr / SECTOR_SIZE + 1);
+        }
+
+        /// <summary>
+        /// True when two planned files erase at least one common sector; empty files erase none.
+        /// </summary>
+        private bool SectorsOverlap(KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, int> a, KeyValuePair<TYPE_DOWNLOADE_FILE_INDEX, int> b)
+        {
+            int a_count = SectorCount(a.Value, job_files[a.Key].Value.Length);
+            int b_count = SectorCount(b.Value, job_files[b.Key].Value.Length);
+            if (a_count == 0 || b_count == 0)
+            {
+                return false;
+            }
+            int a_first = a.Value / SECTOR_SIZE;
+            int b_first = b.Value / SECTOR_SIZE;
+            return a_first < b_first + b_count && b_first < a_first + a_count;
+        }
+
+        /// <summary>
         /// Thrown only by CheckCancel and caught only in Download, so a cancel unwinds through
         /// WriteFlash or WriteRam without each caller checking for it.
         /// </summary>
